buibetsuSuryoShukei adds each detail row's quantity to one of five totals, but it spells out the same range check and the same quantity expression ten times, although every two neighbouring entries of shiryoSuList feed the same total. Anyone changing the rule or the calculation has to repeat the change in ten places, and a missed one would quietly put a wrong total on the printout. Please state the range check and the quantity calculation once each, and make it obvious which entries feed which total. All totals must come out exactly as they do today.

buibetsuSuryoShukei takes one detail row and, when SHIRYO_UMU_FLG is true, compares its BUI_CD_KBN with the ranges in shiryoSuList, one entry at a time from index 0 to index 9. The first range that contains the code decides which total grows, and the method returns at once. The logic is small, but it is written as ten separate if statements that differ only in the index and in the name of the total.

Two things are repeated. One is the range test, which reads StartBui and EndBui of an entry and accepts a code equal to either end. The other is the amount, where wSuryo and henkanKeisu each go through EffectiveDigit with 2, are multiplied, and have .Value taken from the product. Both appear ten times, so a change to either needs ten identical corrections, and nothing in the compiler would point out one that was forgotten.

The repetition also hides the real structure. Entries 0 and 1 both add to gokeiSuryoYuka, 2 and 3 to gokeiSuryoHabaki, 4 and 5 to gokeiSuryoKabe, 6 and 7 to gokeiSuryoTenjo, and 8 and 9 to gokeiSuryoMawarifuchi. Today a reader learns this either by comparing the bodies of all ten statements or from a comment that sits inside the first body, where it looks as if it concerned only entry 0.

I want one condition per total, so the method shrinks to five if statements. Each one asks whether the row falls in either of its two entries, then adds the amount and returns. The range test moves into isShiryoSuHani, which takes the row and an index, and the amount moves into getKasanSuryo. The five totals stay visible by name in the method, which is what someone tracing a figure on the printout looks for.

The pairs can be merged safely because the two entries of each pair are adjacent in the checking order. The || operator evaluates its left operand first and skips the right one when the left is true. Entry 0 is therefore still tested before entry 1, entry 1 before entry 2, and so on to entry 9. If the entries for one total were scattered across the list, merging them would change which range wins on an overlap, and I would not do it.

The short-circuit also matters for the length of the list. At present a row that matches entry 2 never touches shiryoSuList[3], so a shorter list causes no failure for that row. With the merged conditions the same holds, because isShiryoSuHani(mei, 3) is not called once isShiryoSuHani(mei, 2) has returned true. A row that matches nothing still reads all ten entries, as it does now.

The obvious shortcut for the amount is to compute it once into a local variable at the top of the method, but I reject that. The expression ends in .Value, so a product without a value throws an InvalidOperationException. Now this can happen only for a row that matched a range, while a row outside every range leaves quietly without evaluating the expression. Computing the amount first would make such an unmatched row fail as well, so getKasanSuryo is called inside each body, after the match.

I also considered a loop over shiryoSuList with a switch on the index. It would need a mapping from the index to a total, and it would stop at the end of a short list where the present code throws. That is a different behaviour, and it would be harder to read than five plain conditions. Passing the total by ref to a shared routine is possible too, but it depends on how the totals are declared elsewhere in the class and gains little.

Take an example with values. Suppose entry 3 runs from 40 to 49, no earlier entry contains 45, wSuryo is 12.5 and henkanKeisu is 1.2. For a row with BUI_CD_KBN 45, the present code fails the tests for entries 0, 1 and 2, passes the test for entry 3 and adds 15.00 to gokeiSuryoHabaki. In the new form the condition for entries 0 and 1 is false. The condition for entries 2 and 3 becomes true on its right operand, and the same 15.00 goes to gokeiSuryoHabaki.

The overlap case is the one that could go wrong unnoticed. Suppose entry 1 runs from 10 to 20, entry 2 runs from 15 to 25, and entry 0 does not contain 18. A row with code 18 adds to gokeiSuryoYuka today, because entry 1 is tested first and the method returns. With the merged conditions the first if statement is true through entry 1 and returns before entry 2 is looked at, so gokeiSuryoYuka grows and gokeiSuryoHabaki does not.

In isShiryoSuHani I keep the two comparisons exactly as they are written now, with <= on both sides. The helper takes the whole UdtShiageKeisanMeisaiInf object instead of the code alone, so I need not assume whether BUI_CD_KBN is nullable. If it is, a null code makes both comparisons false, as it does in the present expression, and the row adds nothing.

The comments need some care. The long explanation moves above the first condition, because it describes all ten entries, and its numeric example goes to getKasanSuryo, where the multiplication now lives. The short Japanese labels are odd: the one for entry 1 names 巾木 while its body adds to gokeiSuryoYuka, and the one for entry 2 names 廻縁 while its body adds to gokeiSuryoHabaki. I keep the labels, joined per pair, because whether a label or a total is mistaken has to be checked against the definition of shiryoSuList, and this work must not alter any figure.

Nothing changes for the caller. The detail output calls this.buibetsuSuryoShukei(mei), and the method keeps its name, its parameter and its void return type. Both helpers are private, and neither stores anything, so the only fields the method changes are still the five totals. The test on SHIRYO_UMU_FLG stays as it is, so false or null still adds nothing.

A test should pin down the mapping first, with one code inside each of the ten ranges and a check that only the expected total grows. It should then use a code equal to StartBui and one equal to EndBui, since both ends count. After that come the overlap between entries 1 and 2, a code outside every range with a quantity that has no value, which must not throw, and a row whose SHIRYO_UMU_FLG is not true. Those cases cover every way in which the merged form could differ from the ten separate statements.

@@ -310,82 +310,71 @@
             //資料有無
             if (mei.SHIRYO_UMU_FLG == true)
             {
-                //床
-                if ((shiryoSuList[0].StartBui <= mei.BUI_CD_KBN) && (mei.BUI_CD_KBN <= shiryoSuList[0].EndBui))
-                {
-                    // Runs only when SHIRYO_UMU_FLG is true; false or null adds nothing. The
-                    // ranges are checked in list order and the first match returns, so overlapping
-                    // ranges go to the earlier entry. Entries 0–1 add to Yuka, 2–3 to Habaki, 4–5
-                    // to Kabe, 6–7 to Tenjo and 8–9 to Mawarifuchi. shiryoSuList must hold as many
-                    // entries as the checks reach. For example, wSuryo 12.5 times henkanKeisu 1.2
-                    // adds 15.00. A code outside every range adds nothing.
-                    gokeiSuryoYuka += (CommonUtility.EffectiveDigit(wSuryo, 2) * CommonUtility.EffectiveDigit(henkanKeisu, 2)).Value;
+                // Runs only when SHIRYO_UMU_FLG is true; false or null adds nothing. Each total
+                // takes two neighbouring entries of shiryoSuList: 0–1 add to Yuka, 2–3 to Habaki,
+                // 4–5 to Kabe, 6–7 to Tenjo and 8–9 to Mawarifuchi. The entries are checked in
+                // list order and the first match returns, so overlapping ranges go to the earlier
+                // entry. shiryoSuList must hold as many entries as the checks reach. A code
+                // outside every range adds nothing.
+
+                //床、巾木
+                if (isShiryoSuHani(mei, 0) || isShiryoSuHani(mei, 1))
+                {
+                    gokeiSuryoYuka += getKasanSuryo();
                     return;
                 }
 
-                //巾木
-                if ((shiryoSuList[1].StartBui <= mei.BUI_CD_KBN) && (mei.BUI_CD_KBN <= shiryoSuList[1].EndBui))
-                {
-                    gokeiSuryoYuka += (CommonUtility.EffectiveDigit(wSuryo, 2) * CommonUtility.EffectiveDigit(henkanKeisu, 2)).Value;
+                //廻縁、天井（造作）
+                if (isShiryoSuHani(mei, 2) || isShiryoSuHani(mei, 3))
+                {
+                    gokeiSuryoHabaki += getKasanSuryo();
                     return;
                 }
 
-                //廻縁
-                if ((shiryoSuList[2].StartBui <= mei.BUI_CD_KBN) && (mei.BUI_CD_KBN <= shiryoSuList[2].EndBui))
-                {
-                    gokeiSuryoHabaki += (CommonUtility.EffectiveDigit(wSuryo, 2) * CommonUtility.EffectiveDigit(henkanKeisu, 2)).Value;
+                //壁（造作）
+                if (isShiryoSuHani(mei, 4) || isShiryoSuHani(mei, 5))
+                {
+                    gokeiSuryoKabe += getKasanSuryo();
                     return;
                 }
 
-                //天井（造作）
-                if ((shiryoSuList[3].StartBui <= mei.BUI_CD_KBN) && (mei.BUI_CD_KBN <= shiryoSuList[3].EndBui))
-                {
-                    gokeiSuryoHabaki += (CommonUtility.EffectiveDigit(wSuryo, 2) * CommonUtility.EffectiveDigit(henkanKeisu, 2)).Value;
+                //天井（下地）
+                if (isShiryoSuHani(mei, 6) || isShiryoSuHani(mei, 7))
+                {
+                    gokeiSuryoTenjo += getKasanSuryo();
                     return;
                 }
 
-                //壁（造作）
-                if ((shiryoSuList[4].StartBui <= mei.BUI_CD_KBN) && (mei.BUI_CD_KBN <= shiryoSuList[4].EndBui))
-                {
-                    gokeiSuryoKabe += (CommonUtility.EffectiveDigit(wSuryo, 2) * CommonUtility.EffectiveDigit(henkanKeisu, 2)).Value;
+                //廻縁（下地）、蹴込み（下地）
+                if (isShiryoSuHani(mei, 8) || isShiryoSuHani(mei, 9))
+                {
+                    gokeiSuryoMawarifuchi += getKasanSuryo();
                     return;
                 }
-
-                //壁（造作）
-                if ((shiryoSuList[5].StartBui <= mei.BUI_CD_KBN) && (mei.BUI_CD_KBN <= shiryoSuList[5].EndBui))
-                {
-                    gokeiSuryoKabe += (CommonUtility.EffectiveDigit(wSuryo, 2) * CommonUtility.EffectiveDigit(henkanKeisu, 2)).Value;
-                    return;
-                }
-
-                //天井（下地）
-                if ((shiryoSuList[6].StartBui <= mei.BUI_CD_KBN) && (mei.BUI_CD_KBN <= shiryoSuList[6].EndBui))
-                {
-                    gokeiSuryoTenjo += (CommonUtility.EffectiveDigit(wSuryo, 2) * CommonUtility.EffectiveDigit(henkanKeisu, 2)).Value;
-                    return;
-                }
-
-                //天井（下地）
-                if ((shiryoSuList[7].StartBui <= mei.BUI_CD_KBN) && (mei.BUI_CD_KBN <= shiryoSuList[7].EndBui))
-                {
-                    gokeiSuryoTenjo += (CommonUtility.EffectiveDigit(wSuryo, 2) * CommonUtility.EffectiveDigit(henkanKeisu, 2)).Value;
-                    return;
-                }
-
-                //廻縁（下地）
-                if ((shiryoSuList[8].StartBui <= mei.BUI_CD_KBN) && (mei.BUI_CD_KBN <= shiryoSuList[8].EndBui))
-                {
-                    gokeiSuryoMawarifuchi += (CommonUtility.EffectiveDigit(wSuryo, 2) * CommonUtility.EffectiveDigit(henkanKeisu, 2)).Value;
-                    return;
-                }
-
-                //蹴込み（下地）
-                if ((shiryoSuList[9].StartBui <= mei.BUI_CD_KBN) && (mei.BUI_CD_KBN <= shiryoSuList[9].EndBui))
-                {
-                    gokeiSuryoMawarifuchi += (CommonUtility.EffectiveDigit(wSuryo, 2) * CommonUtility.EffectiveDigit(henkanKeisu, 2)).Value;
-                    return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 部位がshiryoSuListの指定位置の範囲に入るか判定します
+        /// </summary>
+        /// <param name="mei">部位情報</param>
+        /// <param name="index">shiryoSuListの位置</param>
+        /// <returns>範囲内の場合true</returns>
+        private bool isShiryoSuHani(UdtShiageKeisanMeisaiInf mei, int index)
+        {
+            // Both StartBui and EndBui belong to the range.
+            return (shiryoSuList[index].StartBui <= mei.BUI_CD_KBN) && (mei.BUI_CD_KBN <= shiryoSuList[index].EndBui);
+        }
+
+        /// <summary>
+        /// 部位別の合計に加算する数量を算出します
+        /// </summary>
+        /// <returns>加算する数量</returns>
+        private decimal getKasanSuryo()
+        {
+            // Called only after a range has matched, because .Value throws when the product has no
+            // value. For example, wSuryo 12.5 times henkanKeisu 1.2 gives 15.00.
+            return (CommonUtility.EffectiveDigit(wSuryo, 2) * CommonUtility.EffectiveDigit(henkanKeisu, 2)).Value;
         }
 
         /// <summary>
